If the hub is left open while the quickmatch countdown runs out, the "new" marker lights up but nothing else moves on. The quickmatch session number stays on the day that just ended and no countdown to the next day starts until the player leaves the hub and comes back. The hub should roll over to the new day by itself, with the session number, countdown and marker all following the server's time. If the server does not answer, the hub should keep asking at a modest pace, without flooding it.

The server's tick count is what decides the quickmatch day. UpdateTime divides it by the ticks in a day, stores the quotient in SCQuickmatch.sessionNumber, and turns the remainder into timeExpire, the next day boundary. It hands that boundary to timerQuickmatches together with a callback. The only request for the server time that I find here is the single GetServerTime call made while the hub is being set up, just after the version label is written.

The trouble sits in that callback. When the countdown ends, all it does is switch quickmatchesNewIcon on. It does not touch the session number, does not give the timer a new boundary and does not ask the server anything. So the marker announces new quickmatches while the number that identifies the session still belongs to the day that has just finished. The hub contradicts itself until something sets it up again.

A concrete case shows it. Suppose the reply comes in at ten minutes before the end of the third day, that is, 3 days minus 10 minutes of ticks. UpdateTime gives sessionNumber 2, a timeRemaining of 10 minutes and a timeExpire of exactly 3 days. Ten minutes later the marker goes on, but the session is still 2 and the timer still holds the boundary at 3 days, which is now in the past. A player who then goes to quickmatches probably does so under session 2.

The cheapest repair would be to do the arithmetic locally inside the callback: add one to the session and one day to timeExpire. I don't want that. The callback fires when the label thinks the time is up, and the label probably measures against the device clock in some way. A device set a day ahead would then push the player into a session the server has not reached. Today the number comes only from a server reply, and I want to keep that property.

So the rollover should ask the server again and let UpdateTime do what it already does with the answer. The same path then handles the first reply and every later one, and there is no second copy of the day arithmetic to keep in step. In the example, a reply of 3 days plus one second gives sessionNumber 3, a timeRemaining of one day less one second, and a timeExpire at exactly 4 days. The marker is again set from HasntStartedQuickmatches, as on any reply.

I don't want to send the request straight from the callback, though. I don't know whether the label calls it once or on every frame after expiry, and if a reply were delivered synchronously, SetTimeExpire would be called again from inside the label's own callback. Recording the expiry in a boolean, sessionExpired, and acting on it from Update avoids both problems. Setting the flag twice does no harm, and the request leaves from ordinary frame code.

The flag needs a pace to go with it. Without one, Update would send a request on every frame between the expiry and the reply. I keep a nextSessionRequest time, pushed 15 seconds ahead each time a request goes out, and Update asks only when the flag is set and that time has passed. It is measured with Time.unscaledTime, so a changed time scale in the menus does not stretch or freeze the wait.

That same wait covers a lost reply. What GetServerTime does on failure still has to be checked, but if it simply never calls back, the flag stays set and another request follows once the wait is over. Say the setup request goes out at 100 seconds and the countdown ends at 700. The first rollover request leaves on the next Update, because 115 is long past. With no answer, the next one leaves at about 715, then at about 730, until a reply arrives.

A reply can also land slightly before the boundary, if the label runs a little ahead of the server. Take one that is 2 seconds short of 3 days: the session is set to 2 again, with 2 seconds remaining and the same timeExpire. The label expires once more, the flag goes up again, and the next request waits for its turn. The player sees a finished countdown for some seconds longer, but never a wrong day. A device clock that is far ahead costs one request every 15 seconds or so while the hub is running, which I accept.

The order inside UpdateTime matters. The flag has to be cleared before SetTimeExpire is called, not after it. If the label notices at once that the boundary is already behind it and calls back from within SetTimeExpire, clearing the flag afterwards would wipe out that expiry, and the hub would be stuck in the very state I am trying to remove. Cleared first, the flag holds whatever the label reports last.

All requests should go through one small method, so that the setup request also moves nextSessionRequest forward. Otherwise a hub that is set up again with the flag still raised could send two requests almost together. The cost is a small delay: if the hub opens 5 seconds before the boundary, the rollover request waits about 10 seconds more. The marker is already lit in that time, so I find this a fair trade for a single rule.

In Update the check belongs directly after base.Update(), ahead of the keyboard shortcuts. The debug R shortcut just below it returns early, and the session should not depend on which keys happen to be pressed. The shortcuts themselves stay as they are. If this component keeps updating while another screen is on top, the session could change beneath that screen. That depends on how MenuGroup handles covered screens and should be checked, although a slow reply can probably already arrive at such a moment today.

Nothing public needs to change. Elsewhere in the program a UITimerLabel child named timerQuickmatches is set up under the hub's object, and that field keeps its name and type. The new members are private, the callback still turns the marker on the moment the countdown ends, and the null check on quickmatchesNewIcon stays. The comment at the top of the class says Update only polls shortcuts, so it has to mention the rollover as well.

A test should drive the hub with a controllable server time and a timer whose expiry can be triggered. It should pin down that after expiry and a reply of 3 days plus one second, the session is 3 and the timer holds 4 days. It should also check that repeated expiry callbacks lead to only one request within 15 seconds, that an unanswered request is followed by another, and that an expiry raised inside SetTimeExpire is still acted upon. A last case should confirm that no extra requests go out while the countdown is running.

@@ -3,8 +3,9 @@
  * their destinations through MenuSystemController, refreshes currencies, the squad view and the
  * version label, and sets attention markers and level locks from the saved progress data. It also
  * asks the backend for the server time, and UpdateTime turns that tick count into the quickmatch
- * session number and a countdown to the next day boundary. Update polls a few keyboard shortcuts
- * every frame.
+ * session number and a countdown to the next day boundary. When that countdown runs out while the
+ * hub is still open, Update asks for the server time again, so the next session starts without a
+ * refocus. Update also polls a few keyboard shortcuts every frame.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,23 @@
 	/// Set only from the first Open parameter, and left unchanged when Open receives none.
 	/// </summary>
 	private SCSeriesProgress currentSeries;
+
+	/// <summary>
+	/// Shortest wait, in seconds, between any server time request and the next one that Update
+	/// makes because the countdown has run out.
+	/// </summary>
+	private const float SessionRetrySeconds = 15f;
+
+	/// <summary>
+	/// True from the moment the quickmatch countdown runs out until a server time reply starts a
+	/// new countdown.
+	/// </summary>
+	private bool sessionExpired;
+
+	/// <summary>
+	/// The Time.unscaledTime value before which Update sends no further server time request.
+	/// </summary>
+	private float nextSessionRequest;
 
 	public override void Open(params object[] parameters)
 	{
@@ -174,7 +192,7 @@
 		// "1.2/45".
 		txtVersion.text = SCVersion.version + "/" + SCVersion.androidCode;
 		// The reply arrives in UpdateTime, which sets the quickmatch session and timer.
-		SCBackend.GetServerTime(UpdateTime);
+		RequestServerTime();
 		// Trophy progress is shown and filled only in debug mode.
 		trophies.gameObject.SetActive(SCUtil.isDebugMode);
 		if (SCUtil.isDebugMode)
@@ -220,6 +238,16 @@
 	}
 
 	/// <summary>
+	/// Used both when the hub is set up and when the countdown has run out, so either kind of
+	/// request pushes back the next retry.
+	/// </summary>
+	private void RequestServerTime()
+	{
+		nextSessionRequest = Time.unscaledTime + SessionRetrySeconds;
+		SCBackend.GetServerTime(UpdateTime);
+	}
+
+	/// <summary>
 	/// time is a tick count, as the DateTime constructor below takes ticks, so dividing by
 	/// TicksPerDay gives whole days and the remainder gives time into the current day. Example:
 	/// 2.25 days of ticks gives sessionNumber 2, timeRemaining 0.75 day, and timeExpire at exactly
@@ -236,15 +264,42 @@
 		{
 			quickmatchesNewIcon.SetActive(SCMainData.file.progressData.HasntStartedQuickmatches());
 		}
-		// When the countdown ends, the new-quickmatches marker is switched on whatever the earlier
-		// progress check said.
+		// Cleared before the timer is set, not after: if SetTimeExpire calls back at once because
+		// the boundary has already passed, that expiry must not be lost.
+		sessionExpired = false;
 		timerQuickmatches.SetTimeExpire(timeExpire, delegate
 		{
-			if (quickmatchesNewIcon != null)
-			{
-				quickmatchesNewIcon.SetActive(true);
-			}
-		});
+			OnSessionExpired();
+		});
+	}
+
+	/// <summary>
+	/// When the countdown ends, the new-quickmatches marker is switched on whatever the earlier
+	/// progress check said. The session number is not advanced here, since only the server decides
+	/// which day it is; the flag makes Update ask for it. Being called more than once for the same
+	/// countdown does no harm.
+	/// </summary>
+	private void OnSessionExpired()
+	{
+		sessionExpired = true;
+		if (quickmatchesNewIcon != null)
+		{
+			quickmatchesNewIcon.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the server time once the countdown has run out, and again every
+	/// SessionRetrySeconds for as long as no reply has started a new countdown. A reply from just
+	/// before the boundary sets the old session again, and its short countdown leads back here.
+	/// </summary>
+	private void RefreshExpiredSession()
+	{
+		if (!sessionExpired || Time.unscaledTime < nextSessionRequest)
+		{
+			return;
+		}
+		RequestServerTime();
 	}
 
 	/// <summary>
@@ -255,6 +310,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Comes before the shortcuts, whose early returns would otherwise skip it.
+		RefreshExpiredSession();
 		if (SCUtil.isDebugMode && Input.GetKeyDown(KeyCode.R))
 		{
 			// Indexes [0], so currentSeriesProgress needs at least one entry.
